While a fullscreen ad is already on screen, asking for another one is accepted and a second display is requested on top of it. And when an ad that was asked for fails instead of appearing, the provider goes on believing that it is showing. A request made during a display should be refused, and a failure should end the showing state just as a dismissal does, so that game code can trust both answers.

ShowAd sets isAdShow to true after calling showInterstitial, but it never reads that flag. Its only conditions are that the provider is enabled, the type is fullscreen and isCached is true. Showing does not clear isCached either, so for the whole time an interstitial is up the method is ready to send the same placement to the plugin again. The second fault is on the way out: InterstitialDismissed resets both isAdShow and isCached, while InterstitialFailedToLoad resets only isCached. A display that ends in failure leaves isAdShow at true.

Take a provider that is enabled and cached, with one ad just shown: isAdShow and isCached are both true. A second ShowAd(AdType.fullscreen) today calls showInterstitial again and returns true; with the check in place it returns false and the plugin is not called. Now let InterstitialFailedToLoad arrive after that first show. Today the result is isCached false and isAdShow true, and the stale value stays until some later ad is dismissed. Afterwards both are false before AdFailEvent goes out.

The two faults have to be fixed together. If ShowAd refused whenever isAdShow is true and the failure callback still left it set, one failed display would block every later interstitial. I put the reset in one small private method used by both callbacks, so the two endings cannot drift apart again. It runs before OnAdFail and OnEndOfAd, which matters because a listener may ask for another ad from inside its handler and must not meet the old flag. Clearing isCached at show time would be another way to stop the double display, but a second request would then fall into the branch that calls cacheInterstitial, and the cached state would read differently during a display. Checking isAdShow ahead of that branch avoids both.

The failure callback does not say whether it belongs to a cache request or to a display. Repeated ShowAd calls before the cache is ready send several cache requests, so a late failure could arrive while an ad really is up. In that case isAdShow goes false early, but isCached goes false with it, so the next ShowAd only caches and returns false. The dismissal still resets the state and raises its event. The opposite risk is a plugin that never reports an ending: interstitials would then stay refused, and that still has to be checked on a device. Callers also get false where they got true; a manager holding several providers probably tries the next one on false, so that is worth checking as well.

A test should pin down that a second request during a display returns false without reaching the plugin, that after a failure isAdShow is already false when AdFailEvent is raised, and that a new show works once the placement is cached again. The dismissal path should still raise EndOfAdEvent with both flags cleared.

@@ -72,16 +72,28 @@
 	/// The placement name is ignored; any cache callback marks the interstitial as ready.
 	/// </summary>
 	private void InterstitialCached(string placement) { isCached = true; }
+	/// <summary>
+	/// A failure also ends a display that was already asked for, so that later requests are not
+	/// held back by an ad that never appeared.
+	/// </summary>
 	private void InterstitialFailedToLoad(string placement)
 	{
-		isCached = false;
+		EndInterstitial();
 		OnAdFail();
 	}
 	private void InterstitialDismissed(string placement)
 	{
+		EndInterstitial();
+		OnEndOfAd();
+	}
+	/// <summary>
+	/// Resets the interstitial state. Called before the events are raised, because a listener may
+	/// ask for the next ad at once.
+	/// </summary>
+	private void EndInterstitial()
+	{
 		isAdShow = false;
 		isCached = false;
-		OnEndOfAd();
 	}
 	/// <summary>
 	/// A more-games failure raises the same AdFailEvent as an interstitial failure and leaves
@@ -108,11 +120,15 @@
 
 	/// <summary>
 	/// Shows the cached interstitial placement; without it the placement is cached again and the
-	/// request is not taken.
+	/// request is not taken. A request made while an interstitial is showing is not taken either.
 	/// </summary>
 	public bool ShowAd(AdType type)
 	{
 		if(!isProviderEnable || type != AdType.fullscreen)
+			return false;
+		// One interstitial at a time: nothing is shown or cached until the current one is
+		// dismissed or fails.
+		if(isAdShow)
 			return false;
 		if(!isCached)
 		{
@@ -122,6 +138,7 @@
 		}
 		// Shows by the same placement name that Initialize and the branch above cache.
 		new AndroidJavaClass(PluginClass).CallStatic("showInterstitial", interstitialPlacement);
+		// Holds back further requests until EndInterstitial clears it.
 		isAdShow = true;
 		return true;
 	}
